Each audit activity type is loaded with a default flag and a custom flag, but the typed set offers no way to relate the two. An administrator who has customised the audit trail cannot get back to the shipped settings except by comparing and changing every activity by hand. We want to ask whether any loaded activity deviates from its default, and to put the custom flags back, either for everything loaded or for one activity type, including activities that have no type. Callers should learn how many activities changed, and nothing should be stored until the settings are saved.

The set carries two booleans per activity, DefaultEnabled and CustomEnabled, and the header comment describes what a caller does with them: look up an id, change CustomEnabled on rows, and save. The default flag takes no part in that description. It is loaded and exposed on the row, but nothing tells a caller that the custom flag has drifted from it, and nothing puts the custom flag back. The need comes from there: both halves of the answer sit in the same row, yet the comparison is left to whoever holds the set.

The audit trail setup control in the user interface already loops over the typed rows of this table, so it could do the comparison itself. I don't want it to. What counts as customised is a fact about the data, and a second caller would have to repeat the rule along with its two traps, deleted rows and missing activity types. A small member on the row, a query on the table and an operation on the set keep the rule in one place and follow the layering the class already has.

At the bottom I put IsCustomized on the row, which is simply CustomEnabled != DefaultEnabled, and RestoreDefault, which assigns the default to the custom flag. Both go through the existing typed properties, so they use the column objects of the row's own table and need no extra binding after a clone. DefaultEnabled is only read. The shipped default is the reference point here, and an operation that could alter it would defeat the purpose.

RestoreDefault tests IsCustomized before it writes. Assigning a DataRow column can mark an unchanged row as Modified even when the new value equals the old one, and a restore that flags every row as edited would mislead anyone who looks at row states or asks for changes. With the test in place, a row that already matches its default keeps whatever state it had, and only rows that really deviate become pending edits.

GetCustomizedRows on the table gathers the rows into a list and returns an array. I prefer that to changing flags inside a loop over the live table, because a setter raises change events, and a handler that adds or removes rows would disturb the enumeration. With the array taken first, the set of rows to restore is settled before the first flag moves. The cost is one short list over what is probably a small table, plus an import for the generic collection.

Deleted rows need care. Reading a current value from a row marked Deleted throws DeletedRowInaccessibleException, so the query checks RowState before it touches either flag. Such a row is neither reported as customised nor restored, which fits the save, whose summary speaks of the custom flag of loaded activity types. IsCustomized itself has no such check; on a deleted row it fails as the other typed properties do, and I see no reason to make it quieter than they are.

Restoring one activity type is the harder half, because ActivityType may be DBNull. Its getter casts to string, and on DBNull the failed cast comes out as StrongTypingException, as the comment there says. A plain comparison of row.ActivityType with the requested type would therefore blow up on the first customised activity that has no type. I add IsActivityTypeNull to the row and let the query ask it first. The getter keeps its exception, since existing callers may rely on it; only its comment gains a pointer to the new test.

Null then needs a meaning as an argument. I let it select the activities without a type, so that group can be reached like any other instead of being silently left out. The overload without an argument is the one that means everything, so the two do not collide. An empty string is not treated as null: it matches only rows whose type is an empty string. The comparison is the usual string ==, so it is exact and case-sensitive, and a type that no customised row has gives an empty array.

Take three loaded activities. The first has the type "Document", default true and custom false. The second is also "Document", with both flags true. The third has no type, default false and custom true. Under the present lines a caller gets those six booleans and has to work out for itself that the first and third deviate, and if it groups by ActivityType the third row throws. With the new members HasCustomizedSettings is true, and GetCustomizedRows returns the first and third rows in table order.

On the same data, RestoreDefaultSettings() sets the first custom flag to true and the third to false, returns 2 and leaves the second row alone. A second call returns 0, and HasCustomizedSettings is then false. Starting again from the original values, RestoreDefaultSettings("Document") changes only the first row and returns 1, so the set still counts as customised because of the third. RestoreDefaultSettings(null) does the reverse and changes only the third row, also returning 1.

The restore deliberately stops in memory. A setup screen normally lets the user look at the result and back out, and the set already has a separate step, SaveCustomSettings, that writes the flags. Calling it from inside the restore would take that choice away and tie a plain data operation to the database. It also means the restore has no database failure to deal with. Until something accepts the changes, RejectChanges on the set brings back the flags as they were loaded.

One limit needs to be written down rather than solved. The restore can only reach rows that are in the set, and a set can be loaded in a mode that leaves activities out. If only the currently enabled activities are loaded, one that is enabled by default but switched off is missing, and no restore on that set can switch it on. I could have the method reload everything, but that would throw away pending edits behind the caller's back. The summary says instead that a complete restore needs a set loaded with All.

I return the count because it is what a caller needs next: zero means the restore added nothing to redraw or save, and anything else means the displayed check marks are stale. HasCustomizedSettings answers the earlier question, whether to offer the restore at all. It compares current values, so an edit that has not been saved counts as a deviation too. That is the useful reading for a screen where the user has just toggled something.

Tests can build the set in memory, with no database. They should pin down both flag directions, the returned counts, and the unchanged RowState of a row that already matches its default. They should also cover a customised row marked Deleted, which must be skipped without an exception, and a customised row with no activity type, which must be passed over for "Document" and found for null. One more case on a cloned set should confirm that restoring the clone leaves the source set's flags as they are.

@@ -2,12 +2,14 @@
  * Holds audit activity types in a typed DataSet with one table, and moves them to and from the
  * Document Manager database through stored procedures. GetAuditTypeSettings builds an empty set,
  * passes it to DAC.ExecSP together with the table mapping from GetMapping, and returns it. Callers
- * can then look up ids with GetAuditTypeId, change CustomEnabled on rows, and call
+ * can then look up ids with GetAuditTypeId, change CustomEnabled on rows, put the flags back to
+ * DefaultEnabled in memory with RestoreDefaultSettings, and call
  * SaveCustomSettings to write every row's flag back. The nested table defines the columns and the
  * primary key. Each row reads and writes through column objects cached by its table, so after a
  * Clone those caches are bound again by InitVars before use.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -127,6 +129,43 @@
             }
             // The null key is also the result for an empty table.
             return BePrimaryKey.NULL_PRIMARY_KEY;
+        }
+
+        /// <summary>
+        /// True when at least one loaded activity type has a custom flag that differs from its default
+        /// flag; edits that are not saved yet count as well.
+        /// </summary>
+        public bool HasCustomizedSettings
+        {
+            get { return this.AuditType.GetCustomizedRows().Length > 0; }
+        }
+
+        /// <summary>
+        /// Sets the custom flag of every loaded activity type back to its default flag and returns the
+        /// number of rows changed. Nothing is stored until SaveCustomSettings is called. Only loaded
+        /// rows are reached, so a complete restore needs a set loaded with SettingMode All.
+        /// </summary>
+        public int RestoreDefaultSettings()
+        {
+            return RestoreDefaults(this.AuditType.GetCustomizedRows());
+        }
+
+        /// <summary>
+        /// Does the same for the activities of one activity type only; null selects the activities
+        /// that have no activity type.
+        /// </summary>
+        public int RestoreDefaultSettings(string sActivityType)
+        {
+            return RestoreDefaults(this.AuditType.GetCustomizedRows(sActivityType));
+        }
+
+        private static int RestoreDefaults(AuditTypeRow[] rows)
+        {
+            foreach (AuditTypeRow row in rows)
+            {
+                row.RestoreDefault();
+            }
+            return rows.Length;
         }
 
         /// <summary>
@@ -265,6 +304,43 @@
                 // Works only because InitClass makes AuditTypeId the primary key; it returns null
                 // when no row has the id.
                 return (AuditTypeRow)this.Rows.Find(new object[] { AuditTypeId });
+            }
+
+            /// <summary>
+            /// Returns the rows whose custom flag differs from the default flag, in row order. The
+            /// array is a snapshot, so the rows can be changed while looping over it.
+            /// </summary>
+            public AuditTypeRow[] GetCustomizedRows()
+            {
+                List<AuditTypeRow> rows = new List<AuditTypeRow>();
+                foreach (AuditTypeRow row in this)
+                {
+                    // Deleted rows are tested first because their current flags cannot be read.
+                    if (row.RowState != DataRowState.Deleted && row.IsCustomized)
+                    {
+                        rows.Add(row);
+                    }
+                }
+                return rows.ToArray();
+            }
+
+            /// <summary>
+            /// Returns the customized rows of one activity type; null selects the rows whose
+            /// ActivityType is DBNull.
+            /// </summary>
+            public AuditTypeRow[] GetCustomizedRows(string sActivityType)
+            {
+                List<AuditTypeRow> rows = new List<AuditTypeRow>();
+                foreach (AuditTypeRow row in this.GetCustomizedRows())
+                {
+                    // The ActivityType getter throws on DBNull, so that case is mapped to null here.
+                    string sRowType = row.IsActivityTypeNull() ? null : row.ActivityType;
+                    if (sRowType == sActivityType)
+                    {
+                        rows.Add(row);
+                    }
+                }
+                return rows.ToArray();
             }
 
             public override DataTable Clone()
@@ -367,6 +443,7 @@
                     {
                         // ActivityType is the only nullable column here; a DBNull value fails the
                         // cast and is rethrown as StrongTypingException with the cause kept.
+                        // IsActivityTypeNull tells such rows apart beforehand.
                         return (string)this[this.tableAuditType.ActivityTypeColumn];
                     }
                     catch (InvalidCastException e)
@@ -377,6 +454,11 @@
                 set { this[this.tableAuditType.ActivityTypeColumn] = value; }
             }
 
+            public bool IsActivityTypeNull()
+            {
+                return this.IsNull(this.tableAuditType.ActivityTypeColumn);
+            }
+
             public bool DefaultEnabled
             {
                 get { return (bool)this[this.tableAuditType.DefaultEnabledColumn]; }
@@ -387,6 +469,26 @@
             {
                 get { return (bool)this[this.tableAuditType.CustomEnabledColumn]; }
                 set { this[this.tableAuditType.CustomEnabledColumn] = value; }
+            }
+
+            /// <summary>
+            /// True when the custom flag differs from the default flag.
+            /// </summary>
+            public bool IsCustomized
+            {
+                get { return this.CustomEnabled != this.DefaultEnabled; }
+            }
+
+            /// <summary>
+            /// Sets the custom flag back to the default flag.
+            /// </summary>
+            public void RestoreDefault()
+            {
+                // A row that already matches is not written, so its RowState stays as it is.
+                if (this.IsCustomized)
+                {
+                    this.CustomEnabled = this.DefaultEnabled;
+                }
             }
         }
         #endregion
